The employment front page fills its lists through more than a dozen near-identical loaders. Each repeats the same fetch, bind and dispose steps, and names its target list twice and its category id in a local of its own. A slip while copying one puts items in the wrong box or leaves a box empty, and any change to how lists are bound has to be made everywhere. Please have the binding steps, and the newest-items loading for the nine categories, written down once. Existing loader names must keep working, and every list must show exactly what it shows today.

The loaders in this class all have one shape. Each copies `pub_Subid` into a local `Subid`, sets a local `Parentid`, asks `User` for a `DataView`, assigns that view to a `DataList`, calls `DataBind` and then disposes the view. The friend link loader builds its own query text, but from the moment it holds a view it performs the same last three steps. Nothing in the bodies beyond the method called, the category id and the target list differs from one to the next.

The cost shows in what a reader has to check. In `Load_Info_1012` the id is in one line, the list is in two others, and a comment warns that the id and the `DataList` must match or items land in the wrong box. That warning is the code admitting the weakness: the one fact that matters, which category goes to which list, is spread over several lines in the middle of boilerplate.

Copying makes it worse. Suppose someone copies the body of `Load_Info_1012` for a new category, changes the id and the `DataSource` line, but overlooks the `DataBind` line. The new list receives a view and is never bound by that loader, so it stays empty, while `lit_Info_1012` is bound a second time. It compiles without complaint, and the only symptom is a blank box. If the list is mentioned once per loader, that particular slip cannot be made.

There are two levels of repetition, so I want two small helpers rather than one. The lower one, `Bind_List`, takes a `DataList` and a `DataView` and does the assign, bind and dispose steps. All thirteen list loaders can use it, whichever query their view comes from. The upper one, `Load_Info_ListNew`, takes a category id and a list, fetches through `User.Information_ListNew` with `pub_Subid`, and passes the result on. The nine category loaders need only that.

I considered folding Hot, Best and HotTop into the upper helper as well. They call three different methods, `Information_Hot`, `Information_Best` and `Information_HotTop`, so a shared fetch would need a delegate or a switch on some kind value. That is more machinery than three calls deserve. Each of them can pass its own view straight to `Bind_List`, with the id "1001" in the call itself, and the difference between them becomes the only thing left to read.

Another route is a table of ids and lists walked in a loop, with the individual category loaders gone. It would be shorter, but it removes protected methods such as `Load_Info_1011` from a page class. Markup or a derived page is probably not calling them directly, yet protected members are open to exactly that use, and I gain little by taking the risk. Keeping each method as a one-line body preserves the names and leaves the Chinese summary above each one as its label.

Finding controls by name, for instance building "lit_Info_" plus the id and looking it up, is also tempting given how regular the names are. I reject it because it trades a compile-time reference for a string. Today a misspelt field stops the build, and passing `lit_Info_1015` as an argument keeps that check.

The order of operations has to stay as it is. `Bind_List` disposes the view only after `DataBind` returns. The rows are created during binding, and any row handler attached to a list reads from the bound row at that time, so disposing earlier would be wrong. I put that reason in a comment in the helper, since it is now the single place where the order is decided.

Take the sub-site id "3" as an example. Under the present lines `Load_Info_1012` sets `Parentid` to "1012" and `Subid` to "3", calls `User.Information_ListNew("1012","3")`, and binds the result to `lit_Info_1012`. Under the new lines it calls `Load_Info_ListNew("1012",lit_Info_1012)`, which calls `User.Information_ListNew` with the same two strings and binds the same list. The query arguments, the target and the disposal are identical.

For the same sub-site, `Load_Info_Best` today calls `User.Information_Best("1001","3")` by way of its two locals and binds `lit_Info_Best`. Afterwards it makes the same call with the literal and `pub_Subid` written directly, and hands the view to `Bind_List` together with `lit_Info_Best`. The local `Subid` was only ever a copy of the field, so nothing is lost by dropping it.

Failure behaviour should not drift either. If a data method ever returned null, the present code would bind a null source and then fail on `BFD.Dispose()`. The helper keeps a plain `Dispose` call at the end, so it fails at the same step. A `using` statement would quietly accept a null view, which is a different result, and this work is not meant to alter results. An exception thrown during binding also still passes straight up, as it does now.

Some comments have to move with the code. The remark on `Load_Info_1011` about what adding a category involves, and the one on `Load_Info_1012` about matching id and list, apply to all nine loaders, so they belong on `Load_Info_ListNew`. The notes in `Load_Info_1016` and `Load_Info_1018` only describe the repeated pattern or a position in the sequence, and have no purpose beside a one-line body. The description at the top says each loader binds and disposes by itself, so it needs to mention the shared step.

The friend link loader is the odd one, and I touch it lightly. It keeps its query text, its `Subid` local and its `ReaderDataView` call, and only the final three steps go through `Bind_List`. Leaving it out would mean one list still had private binding steps, and the next person to change how lists are bound would probably miss it.

A test should pin down the pairing more than the helpers. With a data source that returns one distinctly titled row per category, each of the nine lists should hold only the row for its own id, and the Hot, Best and HotTop lists should each hold the row from their own method under "1001". It should also check that the sub-site id reaching every call equals `pub_Subid`, and that an empty view gives a list without items rather than an error. Comparing the rendered page before and after for one sub-site is a simple check of the same thing.

@@ -3,8 +3,9 @@
  * lists. Page_Load redirects visitors without a sub-site id. On the first request it calls the
  * loaders in a fixed sequence: site parameters first, because a closed site ends the response
  * there. Next come the dropdown and the Hot, Best and HotTop lists of parent 1001, friend links,
- * and nine newest-item lists for categories 1011 to 1018 and 1044. Each loader fetches a DataView,
- * binds one DataList and disposes the view. Two ItemDataBound handlers shape one field per row: a
+ * and nine newest-item lists for categories 1011 to 1018 and 1044. Each list loader names its query
+ * and its DataList; Bind_List does the binding and disposes the view for all of them, and the nine
+ * category lists share Load_Info_ListNew. Two ItemDataBound handlers shape one field per row: a
  * content excerpt and a month.day date.
  */
 using System;
@@ -110,6 +111,34 @@
 		Database Data = new Database();
 
 		/// <summary>
+		/// 绑定列表控件并释放数据视图
+		/// </summary>
+		/// <param name="List">列表控件</param>
+		/// <param name="BFD">数据视图</param>
+		private void Bind_List(DataList List, DataView BFD)
+		{
+			// The view is disposed only after DataBind, because the rows and any ItemDataBound
+			// handler read from it while binding.
+			List.DataSource=BFD;
+			List.DataBind();
+			BFD.Dispose();
+		}
+
+		/// <summary>
+		/// 栏目最新信息列表
+		/// </summary>
+		/// <param name="Parentid">类别</param>
+		/// <param name="List">列表控件</param>
+		private void Load_Info_ListNew(string Parentid, DataList List)
+		{
+			// The category loaders differ only in the two arguments given here. The id and the
+			// DataList must match, or items land in the wrong box. Adding a category means a new
+			// DataList field, a loader and a call in Page_Load.
+			DataView BFD=User.Information_ListNew(Parentid,pub_Subid);
+			Bind_List(List,BFD);
+		}
+
+		/// <summary>
 		/// 系统参数
 		/// </summary>
 		protected void Load_Webinfo()
@@ -160,18 +189,9 @@
 		/// </summary>
 		protected void Load_Info_Hot()
 		{
-			//子系统编号
-			string Subid=pub_Subid;	
-
-			//类别
-			string Parentid="1001";
-
 			// Hot, Best and HotTop each query parent 1001 for this sub-site through their own
 			// InfoDB method and fill their own DataList.
-			DataView BFD=User.Information_Hot(Parentid,Subid);
-			lit_Info_Hot.DataSource=BFD;
-			lit_Info_Hot.DataBind();
-			BFD.Dispose();
+			Bind_List(lit_Info_Hot,User.Information_Hot("1001",pub_Subid));
 		}
 
 		/// <summary>
@@ -179,16 +199,7 @@
 		/// </summary>
 		protected void Load_Info_Best()
 		{
-			//子系统编号
-			string Subid=pub_Subid;	
-
-			//类别
-			string Parentid="1001";
-
-			DataView BFD=User.Information_Best(Parentid,Subid);
-			lit_Info_Best.DataSource=BFD;
-			lit_Info_Best.DataBind();
-			BFD.Dispose();
+			Bind_List(lit_Info_Best,User.Information_Best("1001",pub_Subid));
 		}
 
 
@@ -204,9 +215,7 @@
 			// SQL Left.
 			string strSql="Select top 5 Mid,Left(LinkName,12) As LinkName,WebUrl From [bst_Other_FriendLink] Where Flag=1 And Classid=0 And Style=0 And Subid="+Subid+" Order By OrderNum Asc";
 			DataView BFD=Data.ReaderDataView(strSql);
-			lit_Friend.DataSource=BFD;
-			lit_Friend.DataBind();
-			BFD.Dispose();
+			Bind_List(lit_Friend,BFD);
 		}
 
 		////校企招聘栏目列表
@@ -215,16 +224,7 @@
 		/// </summary>
 		protected void Load_Info_HotTop()
 		{
-			//子系统编号
-			string Subid=pub_Subid;	
-
-			//类别
-			string Parentid="1001";
-
-			DataView BFD=User.Information_HotTop(Parentid,Subid);
-			lit_Info_HotTop.DataSource=BFD;
-			lit_Info_HotTop.DataBind();
-			BFD.Dispose();
+			Bind_List(lit_Info_HotTop,User.Information_HotTop("1001",pub_Subid));
 		}
 
 		/// <summary>
@@ -274,18 +274,9 @@
 		/// </summary>
 		protected void Load_Info_1044()
 		{
-			//子系统编号
-			string Subid=pub_Subid;	
-
-			//类别
-			string Parentid="1044";
-
 			// 1044 is passed as the parent to Information_ListNew, the same method used for
 			// categories 1011 to 1018.
-			DataView BFD=User.Information_ListNew(Parentid,Subid);
-			lit_Info_1044.DataSource=BFD;
-			lit_Info_1044.DataBind();
-			BFD.Dispose();
+			Load_Info_ListNew("1044",lit_Info_1044);
 		}
 
 		/// <summary>
@@ -311,18 +302,7 @@
 		/// </summary>
 		protected void Load_Info_1011()
 		{
-			//子系统编号
-			string Subid=pub_Subid;	
-
-			//类别
-			string Parentid="1011";
-
-			// The category loaders differ only in the category id and target DataList. Adding a
-			// category means a new DataList field, a loader and a call in Page_Load.
-			DataView BFD=User.Information_ListNew(Parentid,Subid);
-			lit_Info_1011.DataSource=BFD;
-			lit_Info_1011.DataBind();
-			BFD.Dispose();
+			Load_Info_ListNew("1011",lit_Info_1011);
 		}
 
 		/// <summary>
@@ -330,18 +310,7 @@
 		/// </summary>
 		protected void Load_Info_1012()
 		{
-			//子系统编号
-			string Subid=pub_Subid;	
-
-			//类别
-			string Parentid="1012";
-
-			// Category 1012 is bound to lit_Info_1012; the id and the DataList must match, or
-			// items land in the wrong box.
-			DataView BFD=User.Information_ListNew(Parentid,Subid);
-			lit_Info_1012.DataSource=BFD;
-			lit_Info_1012.DataBind();
-			BFD.Dispose();
+			Load_Info_ListNew("1012",lit_Info_1012);
 		}
 
 		/// <summary>
@@ -349,16 +318,7 @@
 		/// </summary>
 		protected void Load_Info_1013()
 		{
-			//子系统编号
-			string Subid=pub_Subid;	
-
-			//类别
-			string Parentid="1013";
-
-			DataView BFD=User.Information_ListNew(Parentid,Subid);
-			lit_Info_1013.DataSource=BFD;
-			lit_Info_1013.DataBind();
-			BFD.Dispose();
+			Load_Info_ListNew("1013",lit_Info_1013);
 		}
 
 		/// <summary>
@@ -366,16 +326,7 @@
 		/// </summary>
 		protected void Load_Info_1014()
 		{
-			//子系统编号
-			string Subid=pub_Subid;	
-
-			//类别
-			string Parentid="1014";
-
-			DataView BFD=User.Information_ListNew(Parentid,Subid);
-			lit_Info_1014.DataSource=BFD;
-			lit_Info_1014.DataBind();
-			BFD.Dispose();
+			Load_Info_ListNew("1014",lit_Info_1014);
 		}
 
 		/// <summary>
@@ -383,16 +334,7 @@
 		/// </summary>
 		protected void Load_Info_1015()
 		{
-			//子系统编号
-			string Subid=pub_Subid;	
-
-			//类别
-			string Parentid="1015";
-
-			DataView BFD=User.Information_ListNew(Parentid,Subid);
-			lit_Info_1015.DataSource=BFD;
-			lit_Info_1015.DataBind();
-			BFD.Dispose();
+			Load_Info_ListNew("1015",lit_Info_1015);
 		}
 
 		/// <summary>
@@ -400,17 +342,7 @@
 		/// </summary>
 		protected void Load_Info_1016()
 		{
-			//子系统编号
-			string Subid=pub_Subid;	
-
-			//类别
-			string Parentid="1016";
-
-			// Same pattern for category 1016, with the view disposed after binding.
-			DataView BFD=User.Information_ListNew(Parentid,Subid);
-			lit_Info_1016.DataSource=BFD;
-			lit_Info_1016.DataBind();
-			BFD.Dispose();
+			Load_Info_ListNew("1016",lit_Info_1016);
 		}
 
 		/// <summary>
@@ -418,16 +350,7 @@
 		/// </summary>
 		protected void Load_Info_1017()
 		{
-			//子系统编号
-			string Subid=pub_Subid;	
-
-			//类别
-			string Parentid="1017";
-
-			DataView BFD=User.Information_ListNew(Parentid,Subid);
-			lit_Info_1017.DataSource=BFD;
-			lit_Info_1017.DataBind();
-			BFD.Dispose();
+			Load_Info_ListNew("1017",lit_Info_1017);
 		}
 
 		/// <summary>
@@ -435,17 +358,7 @@
 		/// </summary>
 		protected void Load_Info_1018()
 		{
-			//子系统编号
-			string Subid=pub_Subid;	
-
-			//类别
-			string Parentid="1018";
-
-			// Last category list of the sequence, bound to lit_Info_1018.
-			DataView BFD=User.Information_ListNew(Parentid,Subid);
-			lit_Info_1018.DataSource=BFD;
-			lit_Info_1018.DataBind();
-			BFD.Dispose();
+			Load_Info_ListNew("1018",lit_Info_1018);
 		}
 	}
 }
